The topmost change popup stays on screen for its full 3000 ms, and nothing the cashier does on it removes it sooner. Let a click anywhere on the popup dismiss it at once, so it stops covering the next sale. Without a click, it should close as it does today.

Today the popup has one way of closing itself. The timer is enabled during layout with an interval of 0xbb8, which is 3000 ms, and timer1_Tick calls base.Close(). The layout lines around the timer attach nothing that reacts to the mouse, so a cashier who has already read the amounts still has to wait. Because the window is topmost, whatever lies beneath it is covered for that time.

I want a click to do exactly what the tick does, so a second small handler that calls base.Close() is enough. Shortening the interval would also clear the screen sooner, but it would take reading time away from everyone, including customers who need the full three seconds. The catch is that WinForms does not pass a label's Click on to its parent. If I hooked only panel1, clicking the large amounts themselves would do nothing, so the panel and all four labels need the same handler. The panel covers the whole form, so hooking the form's own Click would add nothing.

Suppose the popup is created at 0 ms and someone clicks the Change label at 1000 ms. Under the present lines the click is ignored and the form stays until the tick at about 3000 ms. With the new handler it closes at about 1000 ms. If nobody clicks, both versions close at about 3000 ms, since the interval and the tick handler stay as they are.

Click fires for any mouse button, which is fine for a popup with nothing to choose. The code that builds the popup passes a Retail to the constructor, and that call needs no change. The class summary says only that the timer closes the window, so it has to mention the click too. A test should raise Click on the panel and on each label in turn and check that the form closes, then check that an untouched popup still closes on the tick.

@@ -14,7 +14,7 @@
 
     /// <summary>
     /// Small topmost popup showing the amount received and the change. The timer closes it after
-    /// 3000 ms.
+    /// 3000 ms, unless a click on the popup closes it first.
     /// </summary>
     public class PanlAdd : Form
     {
@@ -139,6 +139,13 @@
             this.timer1.Enabled = true;
             this.timer1.Interval = 0xbb8;
             this.timer1.Tick += new EventHandler(this.timer1_Tick);
+            // The panel covers the whole form, and a label does not pass its Click on to the
+            // panel, so the panel and every label are hooked up.
+            this.panel1.Click += new EventHandler(this.Popup_Click);
+            this.label2.Click += new EventHandler(this.Popup_Click);
+            this.label3.Click += new EventHandler(this.Popup_Click);
+            this.Payamount.Click += new EventHandler(this.Popup_Click);
+            this.Change.Click += new EventHandler(this.Popup_Click);
             base.AutoScaleDimensions = new SizeF(6f, 12f);
             base.AutoScaleMode = AutoScaleMode.Font;
             base.ClientSize = new Size(280, 240);
@@ -163,5 +170,14 @@
         {
             base.Close();
         }
+
+        /// <summary>
+        /// Closes the popup early when the panel or any of its labels is clicked, with any mouse
+        /// button. Without a click, the timer closes it.
+        /// </summary>
+        private void Popup_Click(object sender, EventArgs e)
+        {
+            base.Close();
+        }
     }
 }
